The RandomChoice test only ever uses a weight list with a single nonzero entry, so it can't tell a real weighted pick from a function that always returns the first or last positive weight. Nothing checks that several weighted entries all get chosen, roughly in proportion to their weights, while zero-weight entries in the middle or at the end are never chosen. Cover that.

RandomChoice_PicksOnlyWeightedEntries checks {0, 5, 0} → 1 plus the three -1 cases: null, empty and all-zero. With one nonzero weight, the answer is fixed no matter how the draw works. An implementation that always returns the first positive index passes. So does one that always returns the last positive index, or one that ignores the sizes of the weights. The test's name promises weighted picking, but the only case it has cannot show the weights at work.

I want a case with two nonzero weights of different size, with zeros between them and after them. Weights {3, 0, 7, 0} fit. Indices 1 and 3 must never come back. Index 3 is a trailing zero, which an off-by-one in a cumulative scan could land on. Indices 0 and 2 must both turn up, and their counts should fall near 3:7. I put the counting in a small private helper next to Drawn. It calls RandomChoice a given number of times and returns how often each index came back, the same way Drawn condenses the graphics log into something easy to compare. Any future weighted case can use it too. A -1 result makes the count indexing throw, which fails the test loudly. That is right, since these weights are never all zero.

Because the draw is random, the bounds have to be loose enough never to flake and tight enough to catch a wrong distribution. Over 1000 draws, index 0 has expectation 300 and standard deviation about 14.5. A window of 150..450 is roughly ten deviations either side, so a correct implementation essentially never fails. The window for index 2 is 550..850, which mirrors it. A slightly skewed cumulative comparison, such as < against <=, moves the mean by a few draws at most and still passes. I don't want to pin that detail, because the weights-only contract doesn't promise it. I avoid seeding a System.Random of my own, because RandomChoice is static and draws from its own source, which the test cannot reach.

Take the "first positive weight" implementation. Today it returns 1 for {0, 5, 0} and passes. Under the new case it gives counts {1000, 0, 0, 0}, and the InRange check on index 0 fails. A "last positive weight" one gives {0, 0, 1000, 0}, which fails on index 0 as well. An implementation that picks uniformly among the nonzero entries gives about {500, 0, 500, 0}, and 500 lies outside 150..450. A correct weighted pick gives roughly {300, 0, 700, 0}, and both ranges hold.

Nothing else in the file changes. The existing Fact keeps all four of its assertions, and the new Fact sits directly after it, so the RandomChoice cases stay together. The helper uses only AppData.RandomChoice, which the file already calls statically, and plain arrays, so it needs no new import.

@@ -37,6 +37,20 @@
         private string[] Drawn(string color)
         {
             return g_.log_.Where(l => l.Contains("color=" + color)).Select(l => l.Substring(0, l.IndexOf(')') + 1)).ToArray();
+        }
+        
+        /// <summary>
+        /// Calls AppData.RandomChoice draws times with weights and counts how often each index
+        /// comes back. A result of -1 throws, since the callers pass weights that are not all zero.
+        /// </summary>
+        private static int[] Tally(int[] weights, int draws)
+        {
+            int[] counts = new int[weights.Length];
+            for (int i = 0; i < draws; i++)
+            {
+                counts[AppData.RandomChoice(weights)]++;
+            }
+            return counts;
         }
         
         [Fact]
@@ -228,6 +242,21 @@
             Assert.Equal(-1, AppData.RandomChoice(null));
             Assert.Equal(-1, AppData.RandomChoice(new int[0]));
             Assert.Equal(-1, AppData.RandomChoice(new int[] {0, 0}));
+        }
+        
+        [Fact]
+        public void  RandomChoice_SpreadsPicksOverSeveralWeightedEntries()
+        {
+            // Of the weights 3, 0, 7 and 0, indices 1 and 3 (a zero in the middle and one at the
+            // end) are never picked.
+            int[] counts = Tally(new int[] {3, 0, 7, 0}, 1000);
+            Assert.Equal(0, counts[1]);
+            Assert.Equal(0, counts[3]);
+            // Over 1000 draws index 0 is expected 300 times and index 2 700 times. The windows
+            // are about ten standard deviations wide, so always picking the first or last
+            // weighted index, or picking them evenly, fails.
+            Assert.InRange(counts[0], 150, 450);
+            Assert.InRange(counts[2], 550, 850);
         }
         
         [Fact]
